The only way to open a saved data file today is through File > Open and its file dialog. Users who keep their logs in a folder want to drag an XML data file from the file manager onto the main window and have it open. Opening this way should behave exactly as the menu does, including the error message when the file cannot be read. Anything other than a single XML file should be refused.

Today the window leaves AllowDrop at its default, which is off, so a file dragged over it gets the no-drop cursor and nothing happens. The only path to a saved file is menuOpen_Click. It shows an OpenFileDialog filtered to "XML (*.xml)|*.xml", passes the chosen name to OpenData, and shows any exception in a MessageBox titled "Open". OpenData in turn calls ShowMemory with KestrelMemory.LoadFromXml. A dropped file should take that same route, so that the chart, the remarks, the enabled menus and the switch to the data tab all come out the same.

I plan to turn on AllowDrop in the constructor and hook DragEnter and DragDrop on the form itself. Putting the handlers in code beside the other hookups in the constructor seems better than putting them in the designer file, since the constructor already wires the sampling delegates by hand. I also prefer one form-level target over setting AllowDrop on every child control. Child controls that do not accept drops probably pass the drop up to their parent window, so a drop over the chart or the tiles should still reach the form. That needs a check on Mono. The drop handler reuses OpenData and copies the menu's catch block, so the message and the "Open" caption stay identical. I do not want to pull the menu's try/catch into a shared helper, because that would reshape a method that already works.

The accepted input mirrors the dialog's filter. It must be exactly one path, ending in ".xml", compared without regard to case. A small static helper that reads DataFormats.FileDrop returns that path or null, and both handlers use it. DragEnter uses it to choose between DragDropEffects.Copy and None, so the cursor tells the user beforehand whether the drop will be taken. DragDrop checks again, because a drop can arrive with data the enter test did not see. Several files at once are refused rather than opened one after another, since only one data set can be on show. Dragged text or other non-file data gives null from GetData and is refused too. A modal dialog such as the download or chart settings blocks the main window, so a drop cannot land in the middle of those.

For example, dropping C:\logs\run.XML today does nothing and the cursor shows no-drop. With the change the effect is Copy, OpenData receives that path, and the data tab comes up as it does after File > Open. Dropping run.csv, or run.xml together with other.xml, gets DragDropEffects.None both before and after the change. A file that LoadFromXml rejects raises the same message box the menu would show.

Nothing that callers use changes. The constructor still takes no arguments, and OpenData, SaveData and Download keep their signatures and behaviour. A test could raise the drag events with a DataObject holding a FileDrop array. It should check that a single .xml path loads the memory, and that a .csv path or a two-file array leaves the effect at None.

@@ -47,6 +47,10 @@
             realTimeSampling.DisplayData = new DelegateToDisplayData(RealTimeSampling_DisplayData);
             realTimeSampling.RaiseError = new DelegateToHandleErrors(RealTimeSampling_RaiseError);
             realTimeSampling.InitDone = new DelegateForInitializationDone(RealTimeSampling_InitDone);
+
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(MainForm_DragEnter);
+            DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
 
         private void comboPort_TextChanged(object sender, EventArgs e)
@@ -312,6 +316,41 @@
             }
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedXmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedXmlFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                OpenData(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The file dragged onto the window, if it is a single XML file, the format that opens again.
+        /// </summary>
+        private static string DroppedXmlFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         internal void OpenData(string fileName)
         {
             ShowMemory(KestrelMemory.LoadFromXml(fileName));
